Save in the deal comparison window overwrites the other side straight away. Nothing says which way the data is going or which fields actually differ. The direction is also kept in static flags that survive Cancel, so a later window can save in a direction chosen for an earlier deal without the user clicking >> or << again.

Before anything is written, the user should see a Yes/No confirmation that names the direction and lists the fields that differed when the direction was chosen. Answering No should leave the form open with the choice intact.

Today BtnSave_Click reads outlookDealSwap and cloudDealSwap and goes straight into one of two branches. One calls DealSynchronization.Service.UpdateDeals, the other calls DealBL.UpdateDeal. There is no step where the user confirms the overwrite. The branch conditions are exact opposites, (true, false) for local-to-cloud and (false, true) for cloud-to-local. Because the flags are static and only a successful save clears them, a click on >> followed by Cancel leaves outlookDealSwap true. A fresh DealMatch for another deal would then push its local row to the cloud on the first Save. The only guard is the "Please click >> or <<" reminder, and it appears only when both flags are false.

What is missing is a moment where the user sees what is about to happen. The most useful thing to show is which fields differ, and that is only knowable before the copy. Once BtnGotoCloud_Click or BtnGotoPersonal_Click has run, the two panels show the same values, so comparing them at save time would always report no difference. I therefore compare the panels at the start of each copy handler, before the first assignment, and keep the result in an instance field. Save turns that into a Yes/No prompt.

Storing it per instance rather than statically is deliberate. It is exactly what exposes the stale-direction case. In a new window the field is still empty while a static flag may already be set, and the prompt then says the fields were "not compared on this screen". That is an honest warning that the direction came from somewhere else.

The comparison covers the fields the save actually carries: budget value, solution rating, forecast date, chance, budget stage, deal status and learning. I leave out account name, because the local-to-cloud branch builds a fresh DealDetail that never gets AccountName. Listing it would claim a change that is not sent. I also compare txtOutBudgetValue only and not the deal value box, since Load fills both boxes from BudgetValue and they would only ever double the entry.

Combos are compared by SelectedIndex. That matches how the copy handlers move values, and each pair is bound to copies of one seed table. The dates are compared as picker text, which is the same short-date text the copy moves. If nothing differs, the list reads "none". That is still worth confirming, since the save will stamp sync dates anyway.

The prompt sits before the first branch and is guarded by outlookDealSwap != cloudDealSwap. That is true exactly when one of the two branches would run, so the both-false reminder path is untouched. Answering anything but Yes returns at once. msg is never set, the form is not disposed, the flags stay as they are and the grids are not reloaded, so the user can still confirm later. The comment in the local-to-cloud branch that says no prompt appears becomes misleading now that a confirmation precedes it. I reword it to talk about the reminder and to say the click does nothing visible after the confirmation.

Take an example. The local budget is 5000 and the cloud budget 4500, and everything else matches. Today, >> then Save sends the deal immediately and closes the form. With the new code, >> records "Budget value", and Save first asks "Overwrite the cloud deal with the personal deal values?" followed by "Differing fields: Budget value". Yes proceeds exactly as before. No leaves everything as it was.

In the second case a user clicks << on one deal, cancels, opens another deal and presses Save straight away. Today the cloud deal is written into the local record with no question asked. With the new code the prompt asks about overwriting the personal deal and lists the fields as "not compared on this screen".

A test should pin down four things. The prompt appears only for the two valid flag pairs. The recorded list reflects the panels before the copy, not after. Declining writes nothing and keeps the flags. The both-false path still shows only the existing reminder.

@@ -44,6 +44,29 @@
         /// same object before storing it.
         /// </summary>
         private ServiceReference1.DealDetail cloudDeal;
+        /// <summary>
+        /// Fields that differed between the panels when &gt;&gt; or &lt;&lt; was last clicked on
+        /// this instance; empty when no direction was chosen here.
+        /// </summary>
+        private string swapDifferences = string.Empty;
+
+        /// <summary>
+        /// Compares the two panels as shown, so it must run before a copy makes them equal. Account
+        /// name is left out because the local-to-cloud save does not send it, and the deal value
+        /// box is left out because it shows the same BudgetValue as the budget value box.
+        /// </summary>
+        string DescribeDifferences()
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            if (txtOutBudgetValue.Text != txtCloudBudgetValue.Text) fields.Add("Budget value");
+            if (cbSolutionRating.SelectedIndex != cbCloudSolutionRating.SelectedIndex) fields.Add("Solution rating");
+            if (dTPForcastDate.Text != dTPCloudForcastDate.Text) fields.Add("Forecast date");
+            if (cbOurChance.SelectedIndex != cbCloudChance.SelectedIndex) fields.Add("Chance");
+            if (cbBudgetStage.SelectedIndex != cbCloudBudgetStage.SelectedIndex) fields.Add("Budget stage");
+            if (cbDealStatus.SelectedIndex != cbCloudDealStatus.SelectedIndex) fields.Add("Deal status");
+            if (cbLearning.SelectedIndex != cbCloudLearning.SelectedIndex) fields.Add("Learning");
+            return fields.Count > 0 ? string.Join(", ", fields.ToArray()) : "none";
+        }
 
         /// <summary>
         /// The two branches test opposite flag pairs, so at most one runs per click; the flags also
@@ -52,11 +75,22 @@
         void BtnSave_Click(object sender, EventArgs e)
         {
             string msg = string.Empty;
+            // Exactly one flag set means one of the branches below will write, so the user confirms
+            // the direction first; declining keeps the form open and the flags unchanged.
+            if (outlookDealSwap != cloudDealSwap)
+            {
+                string question = outlookDealSwap ? "Overwrite the cloud deal with the personal deal values?" : "Overwrite the personal deal with the cloud deal values?";
+                string fieldsText = swapDifferences != string.Empty ? swapDifferences : "not compared on this screen";
+                if (MessageBox.Show(question + Environment.NewLine + "Differing fields: " + fieldsText, "Confirm update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Local-to-cloud direction, chosen by >>.
             if (outlookDealSwap==true && cloudDealSwap==false)
             {
                 // With no local row nothing is sent, msg stays empty, and because a flag is set no
-                // prompt appears either, so the click does nothing visible.
+                // reminder appears either, so after the confirmation the click does nothing visible.
                 if (outlookDealdata.Rows.Count > 0)
                 {
                     try
@@ -220,6 +254,8 @@
         {
             try
             {
+                // Recorded before the copy, while the panels still show their own values.
+                swapDifferences = DescribeDifferences();
                 txtCloudAccountName.Text = txtOutAccountName.Text;
                 txtCloudDealValue.Text = txtOutDealValue.Text;
                 txtCloudBudgetValue.Text = txtOutBudgetValue.Text;
@@ -250,6 +286,7 @@
         {
             try
             {
+                swapDifferences = DescribeDifferences();
                 txtOutAccountName.Text = txtCloudAccountName.Text;
                 txtOutDealValue.Text = txtCloudDealValue.Text;
                 txtOutBudgetValue.Text = txtCloudBudgetValue.Text;
